The sort-order dialog spells out its sort choices in more than one place. The combo box entries "Ascending" and "Descending" are written as bare literals in the control setup. The same "Ascending" text is written again in the method that turns the combo text into the report's sort code, and the codes 1 and 2 are bare numbers. The two constructors also repeat the same setup call. Renaming an entry or changing a code today means hunting down matching copies. Each fact should be stated once, and the dialog should behave exactly as it does now.

The form is a small dialog. It shows a report's sort order in a combo box, plus two check boxes for message inclusion and security-log-only events. Most of the file is the designer-generated setup. The hand-written logic is small: two constructors, a method that turns the combo text into a number, and the handlers that copy values between the controls and the report. The duplication I want to remove sits in that small hand-written part and in one spot of the setup code.

The clearest copy is the sort text. In `InitializeComponent` the combo box is filled with an object array holding the literals "Ascending" and "Descending". A few screens further down, `getSortOrderValue` reads `cboSortOrder.Text` and compares it with the literal "Ascending". It returns 1 with a trailing `// ASC` comment, and otherwise 2 with `// DESC`. The word "Ascending" therefore lives in two places that must agree character for character, and nothing ties them together. If someone edits the item list, for example to fix a capital letter or to localise the wording, the comparison keeps looking for the old spelling. Every choice would then quietly map to 2.

The numbers 1 and 2 are the other half of the same fact. They are the codes stored on the report. They appear only as bare return values, explained by comments rather than by names. A reader of `getSortOrderValue` has to trust the comments to know which code means which direction. I want named constants that carry that meaning. The comments then become unnecessary because the code says it.

I will put four private constants beside the `report` field. Two are integer codes, `SortAscending` = 1 and `SortDescending` = 2. Two are display texts, `AscendingText` = "Ascending" and `DescendingText` = "Descending". A short doc comment over them will say that the codes are what the report stores and the texts are what the combo box shows. Keeping them next to the field they relate to puts the whole sort-order vocabulary of the dialog in one spot near the top of the class.

I considered a single string array of names, indexed by code minus one, and filling the combo box straight from that array. It is more compact, but the link between code and text becomes arithmetic on an index. That would also invite switching the lookup to `SelectedIndex`. Doing so changes behaviour: `SelectedIndex` is -1 when the user types into the combo box, and the current code deliberately treats any typed text as 2. Separate named constants keep the string comparison exactly as it is and say plainly what each value is.

With the constants in place, the item list in `InitializeComponent` becomes an array of `AscendingText` and `DescendingText`. The constants are compile-time values in the same class, so the setup method can use them directly. The array is still an `object[]`, so `AddRange` receives the same two strings in the same order as today. The one trade-off is that the visual designer may write literals back if the form is opened and saved in it again. That is acceptable. It would put the old text back, not break anything, and the constants would still be the reference for the conversion method.

`getSortOrderValue` becomes a single conditional expression. It returns `SortAscending` when `cboSortOrder.Text.Equals(AscendingText)` holds and `SortDescending` otherwise. The temporary variable and the if/else fall away, and so do the `// ASC` and `// DESC` comments, because the constant names say the same thing. The method keeps its name and signature because the set handler calls it. The doc comment above it still holds word for word: any text other than exactly "Ascending", including empty or typed text, still gives 2. The comparison is still the ordinal, case-sensitive `string.Equals`, so I will not touch that comment.

To check with values: if the user picks the first entry, the combo text is "Ascending". Both before and after, the comparison succeeds and the method returns 1. If the user picks the second entry, the text is "Descending". Before, the comparison fails and 2 is returned; after, it fails and `SortDescending`, which is 2, is returned. If the user types "ascending" in lower case, both versions return 2, because the comparison stays case-sensitive. If the text is still the designer placeholder "comboBox1", both versions return 2 as well.

The constructors repeat `InitializeComponent()` in each body. The parameterless one only initialises. The one taking `UserActivities l` initialises and then stores the report. I will chain the second to the first with `: this()` and leave it only the assignment. The order stays the same: the controls are built first, then `report` is set, just as today. Nobody can later add a setup step to one constructor and forget the other. Both constructors stay public with the same parameter lists, so anything that constructs the form compiles unchanged.

The doc comment on the `report` field says only the second constructor assigns it. That stays true after chaining, because the parameterless constructor still does not touch `report`. I will leave that comment alone.

One thing still has to be checked but not changed here. The form's load handler probably fills the combo text from the report's own code-to-text conversion. For the round trip to work, that conversion must produce exactly the strings now held in `AscendingText` and `DescendingText`. That lives on the report class, outside this dialog, and its contract with stored settings should not move. So I leave the load path as it is and only make sure my constants hold the same texts the combo box already uses.

I deliberately leave the rest of the designer block alone. It has the placeholder text "comboBox1", the default checked state of the security-log box, and the button dialog results. They are generated values the designer owns, and changing them would alter defaults or behaviour, which this refactor must not do. The check-box handling in the load and set handlers is also left as it is. Those are two short, opposite copies that read clearly, and folding them into a shared helper would hide which way the data flows.

A test for this should pin the mapping at both ends. With the combo text set to each of the two item strings, `getSortOrderValue` should return 1 and 2 respectively. Empty text, lower-case "ascending" and arbitrary typed text should all return 2. It should also assert that the combo box contains exactly two items, in the order ascending then descending, and that their texts equal the constants. That way any later drift between the list and the comparison fails loudly instead of silently changing every saved sort order.

Finally, a test should build the form through both constructors and confirm the controls exist in each case. For the constructor taking a report, it should check that the controls exist before `report` is used. That covers the chaining and guards against a future constructor skipping initialisation.

@@ -27,6 +27,14 @@
 		/// </summary>
 		UserActivities report;
 
+		/// <summary>
+		/// Sort order codes stored on the report, and the combo box texts that stand for them.
+		/// </summary>
+		private const int SortAscending = 1;
+		private const int SortDescending = 2;
+		private const string AscendingText = "Ascending";
+		private const string DescendingText = "Descending";
+
 		private System.ComponentModel.Container components = null;
 
 		public FilterForm()
@@ -34,9 +42,8 @@
 			InitializeComponent();
 		}
 
-		public FilterForm(UserActivities l)
-		{
-			InitializeComponent();
+		public FilterForm(UserActivities l) : this()
+		{
 			report = l;
 		}
 
@@ -100,8 +107,8 @@
 			// cboSortOrder
 			// 
 			this.cboSortOrder.Items.AddRange(new object[] {
-															  "Ascending",
-															  "Descending"});
+															  AscendingText,
+															  DescendingText});
 			this.cboSortOrder.Location = new System.Drawing.Point(160, 32);
 			this.cboSortOrder.Name = "cboSortOrder";
 			this.cboSortOrder.Size = new System.Drawing.Size(128, 21);
@@ -175,11 +182,7 @@
 		/// </summary>
 		private int getSortOrderValue()
 		{
-			string temp = cboSortOrder.Text;
-			if (temp.Equals("Ascending"))
-				return 1; // ASC
-			else
-				return 2; // DESC
+			return cboSortOrder.Text.Equals(AscendingText) ? SortAscending : SortDescending;
 		}
 
 
